The acquisition location dialog stops growing at its maximum height, but it still writes every place into the list. When a samurai has more places than the frame can hold, the extra ones have no room and the player has no way to reach them, so the dialog fails at its only job. Long lists should be readable in full inside the same maximum height: a vertical swipe moves forward or back, and the player can see how far through the list they are. Each opening starts at the beginning. Lists that already fit must look exactly as they do now.

The dialog computes its height in Create from the prefab's own height plus one text row for every place after the first, where a row is fontSize plus spacingY of m_Place. If the result is above DialogMaxHeight, which is 600, it is set to 600. A few lines later the label receives string.Join of the whole placse array, whatever happened to the height. The two steps do not know about each other: one decides that the list is too tall, the other carries on as though it were not.

Take a prefab height of 200 and a row of 30 as an example. Ten places give 200 plus 270, or 470, and everything fits. Twenty places give 200 plus 570, or 770, which is cut to 600 while all twenty rows still go into the label. What the player then sees depends on the label's overflow setting in the prefab: the text probably spills out of the frame, is clipped, or shrinks. None of those is a readable list, and Update only looks at the cancel and back buttons, so nothing the player does changes it.

Raising DialogMaxHeight would only move the point at which this happens, and the limit presumably exists so the dialog stays on the screen. A smaller font has the same weakness and makes the ordinary rows harder to read. The limit should stay, and the content has to adapt to it.

A scroll view would be the obvious widget for this, but it needs a panel and a collider in the prefab, and this class only fetches four components from the indexer: Widget, Title, Place and Cancel. Asking the indexer for a fifth that the prefab may not have is not something I can do from here. Splitting the text into pages needs nothing beyond the label that already exists, so that is the route I take.

The number of rows that fit follows from the same arithmetic as the height. The prefab height already covers one row, so the count is one plus the remaining space divided by the row height, rounded down. In the example that is 1 + 400 / 30, which is 14. I compute this only in the branch where the height exceeds the limit; otherwise the row count is simply the number of places. The division therefore never runs for a list that fits.

When there are more places than rows, the last row of each page holds a position such as 1/2. Without it a full page looks like a complete list, and nobody would think to swipe. I prefer this to putting the position in m_Title, because the title is the samurai's name and should stay just that. Digits and a slash are also a safe choice for whatever font the label uses, which arrow symbols might not be.

With twenty places and 14 rows, each page therefore carries 13 places and the position row. The first page shows places 1 to 13 and 1/2, the second shows 14 to 20 and 2/2. The second page is six places short, so I fill the gap with blank rows to keep the position at the same height on both pages. In terms of text, the seven names are followed by seven line breaks and then 2/2, which makes 14 rows again.

The boundary deserves care. Fourteen places give a height of 590, which is not above 600, so they stay on one page with no position row. Fifteen give 620, so they split into 13 and 2. An empty array still yields an empty string and the same height as today, because zero places are not more than zero rows. If the prefab were already taller than the limit, the row count could fall to zero or below, so I hold it at one, and I also keep at least one place per page so that the page count never divides by zero.

For input I read the pointer through Unity's Input class and compare where it goes down with where it comes up. A plain tap would be simpler, but a tap is also how the cancel button is pressed, and the page would flip just as the dialog closes. Timed turning avoids input altogether, yet it forces a reading speed on the player, and a page of more than a dozen names takes some people much longer than others. Requiring real vertical travel keeps the two gestures apart.

The required travel is five percent of the screen height rather than a fixed number of pixels, since devices differ in resolution. On a screen 1280 pixels tall that is 64 pixels: a movement of 40 is ignored and one of 100 turns the page. Moving up goes to the next page and moving down to the previous one, the way content follows a finger. At the first and last pages the index is clamped, so a further swipe does nothing; I do not wrap around, because jumping from the end to the start would confuse someone checking whether they have seen everything.

The page handling sits in Update after the existing IsInitialize and IsPlaying checks, so a swipe cannot turn pages while the dialog is animating. A press that begins during the animation is never recorded as a start, and its release is ignored. I also skip paging on a frame in which IsCancelButton is true, because the dialog is about to close. Create waits a frame between instantiating the prefab and filling the label, so Update can probably run before the pages exist; the page handler returns early in that case.

Execute returns to the first page and forgets any half-finished swipe before calling Show. The same dialog object may well be executed more than once after a single Create, and reopening on page two would look as if the start of the list were missing. This relies on Create having finished before Execute begins, which is the order the file header describes. The signatures of Create and Execute stay as they are, including the odd parameter name placse, since a caller could pass it by name.

One limitation remains. Both the old height calculation and the new row count treat every place as exactly one row. A name long enough to wrap inside the label would take two, and a page containing it would run over by one row. The existing sizing already makes that assumption, and measuring wrapped text is a separate question, so I leave it alone. It is still worth checking that the real place names fit the label's width.

Tests should pin the splitting first: 14 places in 14 rows give one page equal to the plain join, 15 give two pages, and every place appears exactly once and in order across the pages. Each page of a split list should have the same number of rows and end in its position. On a device I would check that short swipes and taps leave the page alone, that both ends hold, that cancel and back still close from any page, and that a second Execute opens on the first page.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog naming a samurai and listing the places where its evolution materials can be
- * obtained, sized to the number of places up to a fixed maximum. Create loads and fills the
+ * obtained, sized to the number of places up to a fixed maximum. A list too long for that
+ * maximum is split into numbered pages, turned by swiping up or down. Create loads and fills the
  * dialog, then Execute shows it and waits until Update reports the cancel or back button before
  * hiding it again.
  */
 using Samurai.App.Common;
 using Samurai.UI;
 using System.Collections;
+using UnityEngine;
 
 namespace Samurai.App.Home
 {
@@ -21,6 +23,11 @@
 		private const int DialogMaxHeight = 600;
 
 		/// <summary>
+		/// ページ送りと判定するスワイプ量(画面高さに対する割合).
+		/// </summary>
+		private const float PageSwipeRate = 0.05f;
+
+		/// <summary>
 		/// ウィジェット.
 		/// </summary>
 		private UIWidget m_Widget;
@@ -39,6 +46,26 @@
 		/// 決定キャンセルボタン.
 		/// </summary>
 		private cMbUIControlButton m_CancelButton = null;
+
+		/// <summary>
+		/// ページごとの表示テキスト.
+		/// </summary>
+		private string[] m_Pages = null;
+
+		/// <summary>
+		/// 表示中のページ番号(0始まり).
+		/// </summary>
+		private int m_PageIndex = 0;
+
+		/// <summary>
+		/// スワイプ中かどうか.
+		/// </summary>
+		private bool m_IsSwiping = false;
+
+		/// <summary>
+		/// スワイプ開始位置(Y座標).
+		/// </summary>
+		private float m_SwipeStartY = 0.0f;
 
 		//--------------------------------------------------
 		// UI 状態
@@ -56,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// 生成処理.
+		/// 生成処理. 最大高さに収まらない場所はページに分ける.
 		/// </summary>
 		public IEnumerator Create(eSamurai id, string[] placse)
 		{
@@ -72,16 +99,22 @@
 			yield return null;
 
 			// 高さ調整
-			int height = m_Widget.height + (placse.Length - 1) * (m_Place.fontSize + m_Place.spacingY);
-			if (height > DialogMaxHeight)
+			int lineHeight = m_Place.fontSize + m_Place.spacingY;
+			int height = m_Widget.height + (placse.Length - 1) * lineHeight;
+			int visibleRows = placse.Length;
+			if (height > DialogMaxHeight) {
+				// 元の高さに1行分が含まれている
+				visibleRows = Mathf.Max(1, 1 + (DialogMaxHeight - m_Widget.height) / lineHeight);
 				height = DialogMaxHeight;
+			}
 			m_Widget.height = height;
 
 			// 侍の名前をセットする
 			m_Title.text = this.ParamManager.getSamuraiData(id).Name;
 
 			// 場所表示
-			m_Place.text = string.Join("\n", placse);
+			m_Pages = CreatePages(placse, visibleRows);
+			ShowPage(0);
 		}
 
 		/// <summary>
@@ -89,6 +122,10 @@
 		/// </summary>
 		public IEnumerator Execute()
 		{
+			// 先頭ページに戻す
+			m_IsSwiping = false;
+			ShowPage(0);
+
 			// 表示
 			Show(0.0f);
 			while (IsPlaying) {
@@ -116,6 +153,65 @@
 		}
 
 		/// <summary>
+		/// 場所一覧を表示可能な行数ごとのページに分ける.
+		/// </summary>
+		private string[] CreatePages(string[] placse, int visibleRows)
+		{
+			// 全て収まる場合は1ページ
+			if (placse.Length <= visibleRows)
+				return new string[] { string.Join("\n", placse) };
+
+			// 最終行はページ番号に使う
+			int rowsPerPage = Mathf.Max(1, visibleRows - 1);
+			int pageCount = (placse.Length + rowsPerPage - 1) / rowsPerPage;
+			string[] pages = new string[pageCount];
+			for (int i = 0; i < pageCount; i++) {
+				int start = i * rowsPerPage;
+				int count = Mathf.Min(rowsPerPage, placse.Length - start);
+				// 不足分は空行で埋め、ページ番号の位置を揃える
+				pages[i] = string.Join("\n", placse, start, count)
+					+ new string('\n', rowsPerPage - count + 1)
+					+ string.Format("{0}/{1}", i + 1, pageCount);
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// 指定ページを表示する.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			m_PageIndex = page;
+			m_Place.text = m_Pages[page];
+		}
+
+		/// <summary>
+		/// 上下スワイプによるページ送り.
+		/// </summary>
+		private void UpdatePage()
+		{
+			if (m_Pages == null || m_Pages.Length <= 1)
+				return;
+
+			if (Input.GetMouseButtonDown(0)) {
+				m_IsSwiping = true;
+				m_SwipeStartY = Input.mousePosition.y;
+			}
+			if (!m_IsSwiping || !Input.GetMouseButtonUp(0))
+				return;
+			m_IsSwiping = false;
+
+			float move = Input.mousePosition.y - m_SwipeStartY;
+			if (Mathf.Abs(move) < Screen.height * PageSwipeRate)
+				return;
+
+			// 上方向で次のページ、下方向で前のページ
+			int page = Mathf.Clamp(m_PageIndex + (move > 0.0f ? 1 : -1), 0, m_Pages.Length - 1);
+			if (page != m_PageIndex)
+				ShowPage(page);
+		}
+
+		/// <summary>
 		/// Awake時に実行される処理を記述します.
 		/// </summary>
 		public override void Awake()
@@ -152,6 +248,10 @@
 			// Recomputed every idle frame: true for a frame when the cancel button is in its
 			// Release state or the back button is active.
 			IsCancelButton = (m_CancelButton.State == eBtnState.Release) || BackButton;
+
+			// 閉じる操作がなければページ送りを受け付ける
+			if (!IsCancelButton)
+				UpdatePage();
 		}
 	}
 }
